When two assets match, comparing their body, meter, measure and file lists gets disproportionately slow as the lists grow. Every current item searches the back-office list again from its start, so doubling a list roughly quadruples the key tests. Comparison during sync should cost about one pass over each list, whatever order the items come in. Every verdict must stay as it is today: item order still does not matter, the first back-office item with a given key is still the one compared, items without a key still pair with each other, and a mismatch still stops the work early.

The cost sits in the four list checks. Each one loops over the current items and, for each of them, calls FirstOrDefault on the back-office list with a key test: BodyId for bodies, DownloadUrl for files, Id for measures and meters. FirstOrDefault has no memory, so each call starts again at the first back-office item and passes over everything the previous calls already looked at.

The expensive case is also the good one. When assets differ, a miss or a differing field breaks out of the loop early. When they match, every current item has to be found, so the full price is paid precisely when nothing has changed. In a sync I expect most assets to be unchanged, so this is probably the common path and the one worth fixing.

To put figures on it, take three meters with Ids A, B and C on both sides in the same order. The present lines test one key for A, two for B and three for C, which makes six. With 300 distinct meters in the same order the sum is 45,150 key tests, and with the back-office list reversed it is the same sum counted from the other end. Each test also goes through a delegate call.

What I want is for each back-office item to be read once and remembered by its key. I put that in one private generic method, EachItemMatches, which takes both lists, a way to get the key, and a way to compare a matched pair. The four checks differ only in those last two things, so four copies of the remembering logic would be harder to keep right than one.

The obvious short version is to build the whole table before the loop, with ToLookup or a filled dictionary. I decide against it because it reads the entire back-office list even when the very first pair differs, whereas today that stops at once. It would also run the key getter over a null entry that the present search never reaches, and so throw where a verdict comes back now.

So the table grows on demand. For each current item the method first asks the dictionary. Only if the key is not there does it go on reading the back-office enumerator, storing each item as it goes, until the key turns up or the list ends. At any moment the items read are exactly those the present searches would have visited by then, so early exits and any exception from a null entry come at the same point.

For the three meters above, A is not in the empty table, so one item is read and matches; B and C go the same way. That is three reads instead of six, and 300 instead of 45,150 for the longer list. If the back-office order is C, B, A, the first lookup reads all three items, and B and C are then answered from the dictionary. Order changes when the reading happens, not how much of it there is.

Another idea is to compare the lists position by position and search only when that fails. It is tempting for lists in the same order, but it picks the wrong partner when a key occurs twice: today the second occurrence is still compared with the first back-office item of that key. It would also leave shuffled lists as slow as they are now.

Duplicates therefore need care. FirstOrDefault returns the first item with a key, so a key already in the table must not be overwritten, and the ContainsKey test guards that. The one-way nature of the search stays too: current bodies [A, A] against back-office [A, B] give true under the present lines, because A is found twice. Under the new lines the first A reads one item, the second A comes from the table, B is never read, and the answer is still true.

Null keys are the trap in moving from == to a dictionary. Today a measure whose Id is null pairs with the first back-office measure whose Id is also null, since null == null holds, while Dictionary throws on a null key. I keep the first item without a key in its own variable, with a flag saying whether one has been read. A single measure with a null Id on each side therefore still goes on to AssetMeasureBackOfficeEqual, as it does now.

For non-null keys the dictionary uses the default equality, which for strings is the same ordinal, case-sensitive comparison as ==. The field comparison stays separate: files, measures and meters still pass the matched pair to their own methods, current item first. Bodies have no field comparison today, only a check that a match exists, so they pass a comparison that always accepts.

The price is a dictionary and a few delegates per non-empty list. For a list of one or two items that may cost slightly more than a plain scan. I accept it rather than add a size threshold with a second code path, because the cost is small and bounded while the present one grows with the square of the length. The enumerator is held in a using block, so it is released on every way out, including a return from inside the loop.

Some surrounding text has to follow. The comment on AssetFileBackOfficeEqual says FilesAreBackOfficeEqual calls it after a null check, which stops being accurate once the call goes through the shared method, and the header should say how the search works. System.Linq gives way to System.Collections.Generic, as the four FirstOrDefault calls are what needed it. The class is registered with the container as the comparison service for BackOfficeAsset, and neither its constructor nor IsEqual needs to change for this.

Tests should pin the verdicts rather than speed: equal lists in the same and in reversed order, a missing key, a matched pair with one differing field, the [A, A] against [A, B] case, a null key on both sides and on one side only. A duplicated Id whose second back-office copy differs is worth its own case, since it shows that the first one still wins. If someone wants to guard the cost itself, counting reads of the back-office list through a counting enumerable would be steadier than a timing.

@@ -3,13 +3,14 @@
  * their body, meter, measure and file lists. IsEqual stores both assets on the inherited
  * CurrentInstance and BackOfficeInstance properties. Every private check reads them from there, so
  * those checks only give a meaningful answer after IsEqual has set them. Each list check first
- * compares counts, then looks up each current item in the back-office list by a key. For meters,
- * measures and files it also compares the matched pair field by field.
+ * compares counts, then looks up each current item in the back-office list by a key. The lookup is
+ * shared by all four lists and reads each back-office item at most once. For meters, measures and
+ * files it also compares the matched pair field by field.
  */
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Models;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace CyveRo.Mobile.Core.Sal.PaginatedSync.Assets
 {
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// Throws on a null argument instead of returning false. FilesAreBackOfficeEqual only calls
-        /// it after its null check on the match. Name and DownloadUrl both go through
-        /// StringAreBackOfficeEqual, unlike the plain == used to find the match.
+        /// Throws on a null argument instead of returning false. FilesAreBackOfficeEqual hands it to
+        /// EachItemMatches, which only calls it once a match is found. Name and DownloadUrl both go
+        /// through StringAreBackOfficeEqual, unlike the exact equality used to find the match.
         /// </summary>
         private bool AssetFileBackOfficeEqual(BackOfficeAssetFile originalFile, BackOfficeAssetFile newFile)
         {
@@ -132,23 +133,12 @@
             if (originalCount == 0)
                 return true;
 
-            // Stays true unless some body has no BodyId match, and the loop stops at the first
-            // miss.
-            bool allFound = true;
-            foreach (BackOfficeAssetBody originalBody in CurrentInstance.Bodies)
-            {
-                BackOfficeAssetBody backOfficeBody = BackOfficeInstance.Bodies
-                    .FirstOrDefault(x =>
-                        x.BodyId == originalBody.BodyId);
-
-                if (backOfficeBody == null)
-                {
-                    allFound = false;
-                    break;
-                }
-            }
-
-            return allFound;
+            // Finding the BodyId is enough, so any matched pair is accepted.
+            return EachItemMatches(
+                CurrentInstance.Bodies,
+                BackOfficeInstance.Bodies,
+                x => x.BodyId,
+                (originalBody, backOfficeBody) => true);
         }
 
         private bool FilesAreBackOfficeEqual()
@@ -163,24 +153,13 @@
             if (originalCount == 0)
                 return true;
 
-            bool allFound = true;
-            foreach (BackOfficeAssetFile originalFile in CurrentInstance.Files)
-            {
-                // Files are matched by exact DownloadUrl here, then compared with
-                // AssetFileBackOfficeEqual.
-                BackOfficeAssetFile backOfficeFile = BackOfficeInstance.Files
-                    .FirstOrDefault(x =>
-                        x.DownloadUrl == originalFile.DownloadUrl
-                            );
-
-                if (backOfficeFile == null || !AssetFileBackOfficeEqual(originalFile, backOfficeFile))
-                {
-                    allFound = false;
-                    break;
-                }
-            }
-
-            return allFound;
+            // Files are matched by exact DownloadUrl here, then compared with
+            // AssetFileBackOfficeEqual.
+            return EachItemMatches(
+                CurrentInstance.Files,
+                BackOfficeInstance.Files,
+                x => x.DownloadUrl,
+                AssetFileBackOfficeEqual);
         }
 
         /// <summary>
@@ -198,50 +177,84 @@
             if (originalCount == 0)
                 return true;
 
-            bool allFound = true;
-            foreach (BackOfficeAssetMeasure originalMeasure in CurrentInstance.Measures)
+            return EachItemMatches(
+                CurrentInstance.Measures,
+                BackOfficeInstance.Measures,
+                x => x.Id,
+                AssetMeasureBackOfficeEqual);
+        }
+
+        /// <summary>
+        /// Meters are paired by Id. For example, two meters on each side with matching Ids but one
+        /// IsAscending flipped gives false from AssetMeterBackOfficeEqual.
+        /// </summary>
+        private bool MetersAreBackOfficeEqual()
+        {
+            int originalMetersCount = CurrentInstance.Meters?.Count ?? 0;
+
+            if (originalMetersCount != (BackOfficeInstance.Meters?.Count ?? 0))
+                return false;
+
+            if (originalMetersCount == 0)
+                return true;
+
+            return EachItemMatches(
+                CurrentInstance.Meters,
+                BackOfficeInstance.Meters,
+                x => x.Id,
+                AssetMeterBackOfficeEqual);
+        }
+
+        /// <summary>
+        /// Pairs each current item with the first back-office item that has the same key, and
+        /// returns false at the first item without a match or with a match that areEqual rejects.
+        /// Back-office items are read only as far as needed and remembered by key, so the list is
+        /// walked at most once.
+        /// </summary>
+        private static bool EachItemMatches<TItem, TKey>(
+            IEnumerable<TItem> currentItems,
+            IEnumerable<TItem> backOfficeItems,
+            Func<TItem, TKey> getKey,
+            Func<TItem, TItem, bool> areEqual)
+        {
+            // A dictionary rejects null keys, so the first item without a key is kept apart.
+            var itemsByKey = new Dictionary<TKey, TItem>();
+            bool nullKeyRead = false;
+            TItem nullKeyItem = default(TItem);
+
+            using (IEnumerator<TItem> unreadItems = backOfficeItems.GetEnumerator())
             {
-                BackOfficeAssetMeasure backOfficeMeasure = BackOfficeInstance.Measures
-                    .FirstOrDefault(x =>
-                        x.Id == originalMeasure.Id
-                            );
-
-                if (backOfficeMeasure == null || !AssetMeasureBackOfficeEqual(originalMeasure, backOfficeMeasure))
+                foreach (TItem currentItem in currentItems)
                 {
-                    allFound = false;
-                    break;
+                    TKey key = getKey(currentItem);
+                    TItem match = nullKeyItem;
+                    bool found = key == null ? nullKeyRead : itemsByKey.TryGetValue(key, out match);
+
+                    while (!found && unreadItems.MoveNext())
+                    {
+                        match = unreadItems.Current;
+                        TKey readKey = getKey(match);
+
+                        // Only the first item of each key is kept, later duplicates are ignored.
+                        if (readKey == null && !nullKeyRead)
+                        {
+                            nullKeyRead = true;
+                            nullKeyItem = match;
+                        }
+                        else if (readKey != null && !itemsByKey.ContainsKey(readKey))
+                        {
+                            itemsByKey.Add(readKey, match);
+                        }
+
+                        found = EqualityComparer<TKey>.Default.Equals(readKey, key);
+                    }
+
+                    if (!found || !areEqual(currentItem, match))
+                        return false;
                 }
             }
 
-            return allFound;
-        }
-
-        /// <summary>
-        /// Meters are paired by Id. For example, two meters on each side with matching Ids but one
-        /// IsAscending flipped gives false from AssetMeterBackOfficeEqual.
-        /// </summary>
-        private bool MetersAreBackOfficeEqual()
-        {
-            int originalMetersCount = CurrentInstance.Meters?.Count ?? 0;
-
-            if (originalMetersCount != (BackOfficeInstance.Meters?.Count ?? 0))
-                return false;
-
-            if (originalMetersCount == 0)
-                return true;
-
-            bool originalMetersFound = true;
-            foreach (BackOfficeAssetMeter originalMeter in CurrentInstance.Meters)
-            {
-                BackOfficeAssetMeter backOfficeMeter = BackOfficeInstance.Meters.FirstOrDefault(x => x.Id == originalMeter.Id);
-                if (backOfficeMeter == null || !AssetMeterBackOfficeEqual(originalMeter, backOfficeMeter))
-                {
-                    originalMetersFound = false;
-                    break;
-                }
-            }
-
-            return originalMetersFound;
+            return true;
         }
     }
 
